A server that holds this handler can learn whether a password or a public key is any use for the configured user only by submitting a credential and having it turned down. A user with password login disabled, or with no keys configured, costs a pointless attempt and a warning in the log. The handler should be able to say up front, from the user's current settings, whether a password, a public key, both or neither could succeed. Asking must log nothing and start no logon, and the results of real login attempts must stay as they are.

The handler knows everything that decides whether a kind of credential has a chance, but it gives that knowledge away only as the result of an attempt. The disabled password mode, the missing hash, the disabled public key mode and the empty key list are each tested inside a login check, after a credential has already arrived. Whoever holds the handler and wants to offer a client sensible choices has no question to put to it short of a login.

Take a user whose Auth is Disabled and whose PkAuth is Required with two keys configured. Today a password for that user reaches the disabled test, produces the warning that the user has password authentication disabled, and comes back as Error. Nothing tells the caller beforehand that only a key is worth asking for. With the new method the same settings give UsableCredentialKinds.PublicKey, and no password needs to be collected at all.

A second user shows why the mode alone is not enough. Suppose Auth is Required, PwAuthMode is Local, PwHash is null and PkAuth is Disabled. Going by the modes, a password looks like the right thing to request, yet the missing-hash branch answers Rejected for every password supplied. The new method looks at the hash as well as the mode and returns None, which is the true state of that account: nothing the client sends can succeed until an administrator finishes the setup.

So a kind counts as usable when two things hold: its mode is not Disabled, and there is something to check the credential against. For keys that something is a non-empty PublicKeys. For passwords it depends on PwAuthMode: the local mode needs PwHash, and every other mode needs WindowsAccount. I write the second half as "everything but Local" instead of listing the Windows modes, because the password switch probably sends any unlisted value down the Windows route too, and the answer has to follow the route a login would take.

The caller could work this out from the user model itself, and that is the obvious alternative. I decide against it because the rules would then live in two places, and the pairing of password mode with hash or account is just the sort of detail that drifts apart. The handler already owns these decisions, so the question belongs here. It also keeps the caller from having to know which setting backs which kind of credential.

Another route would be to probe, calling TryAuthenticateUser with a dummy credential and reading the result. That is worse on every count. The disabled tests and the missing-hash test log warnings when they fire, so each probe would write a line about an attempt no client made. The result is ambiguous as well, since a missing hash gives Rejected under Required and Error otherwise. Under a Windows mode it could even start a real logon. A plain read of the settings has none of these effects.

For the return type I use a small flags enum with None, Password and PublicKey. Both kinds can be usable together, so a single-valued result would not fit, and two separate booleans would make the caller assemble the picture itself. None has a clear meaning of its own here, a user who cannot log in with anything. I leave the local and Windows password routes undivided, because from the client's side both are simply a password.

To keep the answer and the login checks from disagreeing, I put the conditions into four small private properties and let the existing tests read them. IsPasswordEnabled and IsPublicKeyEnabled replace the two comparisons with Disabled, HasPwHash replaces the null test on PwHash, and HasPublicKeys replaces the zero-length test. Each is the exact negation of the comparison it stands in for, so every branch is entered for the same settings as before, with the same messages and results behind it.

The Windows account is the one setting I do not share this way. The Windows check goes on to use the account name after testing it, and the compiler probably relies on an inline null test there to know the value is set. Hiding that test behind a property would lose this and invite a warning or a suppression. HasPasswordSource therefore makes its own null comparison on WindowsAccount, a small repetition I accept.

There is a limit to state openly. A Windows account name that is set but resolves to nothing still counts as usable. Finding out would mean resolving the name, which could involve a lookup outside the process, and a question about settings should stay cheap and free of side effects. The method's comment says so, and also says that a reported kind can still fail when it is tried. The value means "could succeed", never "will succeed".

The settings are read on each call and nothing is remembered, so if the model changes between two calls the second answer reflects it. The constructor and TryAuthenticateUser keep their signatures, so existing callers are unaffected and the new method is purely an addition. The header comment does need care: it says every path returns Successful, Rejected or Error, which is no longer true of the whole class, so I narrow that to login paths and add a sentence about the new question.

Tests should pin down the combinations. Password appears for Local with a hash and disappears when the hash is null or Auth is Disabled; for a Windows mode it follows WindowsAccount and ignores PwHash. PublicKey needs an enabled PkAuth and at least one key. A fully configured user gives both flags and a bare one gives None. One test should use a recording logger and a hash delegate that fails if invoked, to show that asking touches neither. The existing results for a disabled mode, a missing hash and an empty key list deserve a check each as well, since their conditions now go through the properties.

@@ -3,8 +3,9 @@
  * outcome with a "name@ip" tag built once in the constructor. TryAuthenticateUser routes by
  * credential type. Username/password credentials follow the user's password mode: either a hash
  * check against the stored PwHash or a Windows logon. GSS credentials are compared against the
- * user's configured public keys. Every path returns Successful, Rejected or Error, and only the
- * Windows logon path can hand back impersonation data, which then owns the logon token.
+ * user's configured public keys. Every login path returns Successful, Rejected or Error, and only
+ * the Windows logon path can hand back impersonation data, which then owns the logon token.
+ * GetUsableCredentialKinds answers from the settings alone which credentials are worth asking for.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,22 @@
 
 namespace Rebex.SftpServer.Auth;
 
+/// <summary>
+/// The kinds of credential a user is set up to log in with. Both can apply at once.
+/// </summary>
+[Flags]
+internal enum UsableCredentialKinds
+{
+    /// <summary>No credential can succeed with the current settings.</summary>
+    None = 0,
+
+    /// <summary>A password, whether checked against the stored hash or by Windows.</summary>
+    Password = 1,
+
+    /// <summary>A public key.</summary>
+    PublicKey = 2,
+}
+
 internal class PasswordAuthHandler
 {
     private ILogger m_logger;
@@ -63,13 +80,48 @@
         }
     }
 
+    /// <summary>
+    /// Tells which kinds of credential could succeed for this user. A kind is included only when
+    /// its mode is not Disabled and there is something configured to check it against.
+    /// </summary>
+    /// <remarks>
+    /// Only settings are read, afresh on every call: nothing is logged and no logon is started.
+    /// A Windows account counts as soon as its name is set, even if the name turns out not to
+    /// resolve, so a reported kind can still fail when it is tried.
+    /// </remarks>
+    public UsableCredentialKinds GetUsableCredentialKinds()
+    {
+        var kinds = UsableCredentialKinds.None;
+        if (IsPasswordEnabled && HasPasswordSource)
+            kinds |= UsableCredentialKinds.Password;
+        if (IsPublicKeyEnabled && HasPublicKeys)
+            kinds |= UsableCredentialKinds.PublicKey;
+        return kinds;
+    }
+
+    // The login checks below read these same properties, so that they and
+    // GetUsableCredentialKinds cannot disagree.
+    private bool IsPasswordEnabled => m_userModel.Auth != AuthenticationMode.Disabled;
+
+    private bool IsPublicKeyEnabled => m_userModel.PkAuth != AuthenticationMode.Disabled;
+
+    private bool HasPwHash => m_userModel.PwHash != null;
+
+    private bool HasPublicKeys => m_userModel.PublicKeys.Length != 0;
+
+    // Local passwords need the stored hash. Every other mode takes the Windows logon path, which
+    // needs an associated account and ignores the hash.
+    private bool HasPasswordSource => m_userModel.PwAuthMode == PasswordAuthMode.Local
+        ? HasPwHash
+        : m_userModel.WindowsAccount != null;
+
     PublicKeyCredentialValidationResult VerifyPasswordAuthByLocalDb(
         UsernamePasswordCredentials credentials,
         VerifyPasswordHashDelegate verifyHashDelegate)
     {
         // Auth is never Disabled here because the caller returns earlier. A missing hash therefore
         // gives Rejected when password auth is Required and Error for any other mode.
-        if (m_userModel.PwHash == null)
+        if (!HasPwHash)
         {
             if (m_userModel.Auth == AuthenticationMode.Required)
             {
@@ -153,7 +205,7 @@
         impersonationData = null;
         // A Disabled password mode returns Error before any mode-specific check, which is why the
         // local and Windows checks below never see Disabled.
-        if (m_userModel.Auth == AuthenticationMode.Disabled)
+        if (!IsPasswordEnabled)
         {
             m_logger.Warning(
                 "{ClientId} supplied a password but the user has password authentication disabled.",
@@ -180,7 +232,7 @@
         SshGssClientCredentials? cred)
     {
         if (cred == null) throw new ArgumentNullException(nameof(cred));
-        if (m_userModel.PkAuth == AuthenticationMode.Disabled)
+        if (!IsPublicKeyEnabled)
         {
             m_logger.Warning(
                 "{ClientId} uses public key authentication but the user has PK authentication disabled.",
@@ -190,7 +242,7 @@
 
         // With no keys configured, Required yields Rejected and any other enabled mode yields
         // Error, the same split the local password check uses for a missing hash.
-        if (m_userModel.PublicKeys.Length == 0)
+        if (!HasPublicKeys)
         {
             m_logger.Warning("{ClientId} supplied key but user has no associated keys", m_clientIdString);
             return (m_userModel.PkAuth == AuthenticationMode.Required)
